Sharing a screenshot from the pause screen counts for nothing today. The home, record, pet and stats shots are recorded as shares. They count toward share missions, reach analytics, and can earn the one-feather reward when the player comes back. The pause share only opens the share sheet and flashes. Pause shares should be recorded the same way, under their own share type, and callers should be able to offer the feather reward for them too. Existing no-argument calls must keep working, and the pause UI must still be hidden from the picture.

The pause share is handled by PausePic, which starts CaptureScreenPause when no flash is fading. That coroutine is static. It hides the pause interface and shows the logo, builds text 374 plus queue, plays the photo sound and opens the share sheet. It sets the flash through instance, waits for the end of the frame, and then restores the interface. It never sets tryingShare, never writes the saved "tryingShare" or "shareType" flags, and never calls RecheckAfter. So OnApplicationFocus and CheckStart have nothing to grant, and GiveShare never runs for it. MissionManagement.extraShares does not move and no analytics event is sent. The other three coroutines all set these flags.

I give the pause path the same bookkeeping the other shots use. CaptureScreenPause clears rtime and sets tryingShare. It saves "tryingShare" and a new shareType of 4, and on a rune share it also sets "tryingSH", the tryingSH field and leftApp = false. GiveShare gets a case 4 that reports the type "pause" with a value of 0, like the stats case. Older builds would read a saved 4 through the existing default branch, which falls back to "chibi" with 0. So the stored value stays compatible in both directions.

The coroutine has to stop being static. It now touches instance fields such as rtime, tryingShare and tryingSH, and it calls RecheckAfter. Reaching all of that through instance would be clumsy. Only PausePic starts it, and PausePic is an instance method, so nothing else is affected. The comment on the instance field names the static CaptureScreenPause as its reason to exist. That is no longer true, so the comment now says the share coroutines reach the flash through it. The "set through instance" comment inside the coroutine goes away.

For the option, I keep PausePic() exactly as callers and any UI bindings call it now. I add an overload PausePic(bool _rune, GameObject _callback) that mirrors StatsPic. The no-argument form forwards with false and null. Passing null matters. callback is a single shared field, and a stale callback left over from an earlier HomePic or PetPic would otherwise get DoneShare when the pause share is granted. The overload still honours the existing fotofade guard, so a second press during the flash is ignored, as HomePic does.

I considered routing the pause shot through a LateUpdate flag like the other shots. That pattern exists because those shots lay out a separate scene and enable the capture camera. The pause shot captures the live screen and relies on WaitForEndOfFrame to restore the interface after the capture. Starting it directly, as today, keeps that timing intact.

The feather veil needs care. The other coroutines turn on veil2 before the share because their picture comes from cam, a separate camera. Here the picture is probably the screen itself, captured at the end of the frame, which is why the interface is restored only after WaitForEndOfFrame. Turning veil2 on before that point would probably put it into the screenshot. So on a rune share the veil is switched on right after the interface comes back. The saved and in-memory flags are still set before the share sheet opens, so a focus change cannot arrive before the attempt is recorded.

Timing is the other difference. This share happens while the game is paused, presumably with Time.timeScale at 0. The other coroutines wait with WaitForSeconds (fotofadeMax) before RecheckAfter. That wait runs on scaled time and would not finish while paused, so the pause coroutine waits with WaitForSecondsRealtime instead. The flash already fades on unscaled time in Update, so the two stay in step. The rtime countdown itself still uses Time.deltaTime. That means the five-second fallback CheckStart probably runs only after the game resumes. I leave that alone: in the normal case focus return grants and clears rtime anyway.

Focus return needs no change. OnApplicationFocus grants GiveShare when tryingShare is set and a connection exists, and GiveSH when tryingSH is set and a connection exists. When offline it keeps the saved flags for CheckStart, which reads "tryingShare" and "tryingSH". Once the pause path sets those, both grant routes cover it. Rate, Facebook, Twitter and HappyHop are untouched.

Take a no-argument pause share while online, with an earlier pet share having saved shareType 2. Today nothing is saved, so returning to the app grants nothing, extraShares stays where it was and no analytics fire. With the change, shareType becomes 4 and tryingShare is true. On focus return GiveShare sends "firstshare" and "firstshare_pause" with 0, calls AnalyticsSS.Share ("pause", 0) and raises extraShares by one. No feather is given, because _rune was false.

Now take PausePic (true, panel) while offline. Today the result is the same empty outcome. With the change, "tryingSH" and "tryingShare" are saved, and after the capture frame veil2 is shown. Focus returns without a connection, so only the fields are cleared. The next CheckStart, from the rtime fallback after resuming or from DailyReward, grants one feather through GiveSH and sends DoneShare to panel if it is still active.

The class header describes only the four flag-driven shots. It gets a sentence saying PausePic shares the live pause screen directly, without the capture camera, and records the same flags. The GiveShare summary also mentions the new pause type. The HomePic comment about ignored and queued shots stays true as written.

A test should pin down several points. A no-argument PausePic saves shareType 4 and tryingShare true, and leaves callback null. The rune overload sets tryingSH and turns on veil2 only after the interface is visible again. A second call while fotofade is above zero does nothing. GiveShare with a saved 4 reports "pause" and 0 and raises extraShares. RecheckAfter is still reached when Time.timeScale is 0.

@@ -3,6 +3,8 @@
  * HomePic, RecordPic, PetPic and StatsPic only store flags and a callback; LateUpdate then starts
  * the matching coroutine. That coroutine lays out one share scene, enables the capture camera,
  * opens the native share sheet with a screenshot and later schedules CheckStart through rtime.
+ * PausePic instead shares the live pause screen directly, without the capture camera, but records
+ * the same share and feather flags so it is rewarded and counted like the other shots.
  * Each reward path writes a "trying" flag both to SaveCentral and to a field. OnApplicationFocus
  * grants from the fields when focus returns, CheckStart grants from the saved flags, and both
  * clear the fields.
@@ -18,7 +20,7 @@
 {
 	public Texture2D temptex;
 	/// <summary>
-	/// Assigned in Awake; the static CaptureScreenPause reaches the flash fade through it.
+	/// Assigned in Awake; the share coroutines set the flash fade through it.
 	/// </summary>
 	public static SocialSins instance;
 
@@ -198,10 +200,22 @@
 	/// </summary>
 	bool preTwitter = true;
 	bool preFacebook = true;
+	/// <summary>
+	/// Shares the paused game as it is. Without arguments no feather is offered and no callback is
+	/// told, but the share is still counted; the overload works like StatsPic. Both are ignored
+	/// while the previous flash is still fading.
+	/// </summary>
 	public void PausePic()
 	{
+		PausePic (false, null);
+	}
+	public void PausePic(bool _rune, GameObject _callback)
+	{
 		if (fotofade <= 0) {
-			StartCoroutine (CaptureScreenPause ());
+			// Replaced even when null, so an older callback never gets DoneShare for this share.
+			callback = _callback;
+			giveRune = _rune;
+			StartCoroutine (CaptureScreenPause (_rune));
 		}
 	}
 	public void StatsPic(bool _rune, GameObject _callback)
@@ -477,11 +491,24 @@
 
 	/// <summary>
 	/// Hides the pause UI and shows the logo only around the screenshot capture, then restores
-	/// them once the frame has been captured.
-	/// </summary>
-	static IEnumerator CaptureScreenPause()
+	/// them once the frame has been captured. The share is recorded like the other shots with
+	/// shareType 4. With _giveRune, veil2 is shown only after the capture so it stays out of the
+	/// picture. The final wait uses real time because the game is paused meanwhile.
+	/// </summary>
+	IEnumerator CaptureScreenPause(bool _giveRune)
 	{
 		Debug.Log("CAPTURING SCREEN...");
+		rtime = -1;
+		tryingShare = true;
+		if (_giveRune)
+		{
+			SaveCentral.SetBool ("tryingSH", true);
+			tryingSH = true;
+			leftApp = false;
+		}
+
+		SaveCentral.SetBool ("tryingShare", true);
+		SaveCentral.SetInt ("shareType", 4);
 		StoreGeneral.instance.pause_C.SetInterfaceVisible (false);
 		StoreGeneral.instance.hud.logo.SetActive (true);
 		string _ctmp = Localization.GetText (374);
@@ -489,11 +516,17 @@
 
 		Audio.instance.Play(Audio.Clips.Photo, 1f);
 		ShareScreenShotUsingShareSheet2(s);
-		// Set through instance because this coroutine is static.
-		instance.fotofade = fotofadeMax;
+		fotofade = fotofadeMax;
 		yield return new WaitForEndOfFrame();
 		StoreGeneral.instance.pause_C.SetInterfaceVisible (true);
 		StoreGeneral.instance.hud.logo.SetActive (false);
+		if (_giveRune)
+		{
+			StoreGeneral.instance.veil2.SetActive (true);
+		}
+		yield return new WaitForSecondsRealtime (fotofadeMax);
+
+		RecheckAfter ();
 	}
 
 	public Transform ttr;
@@ -763,8 +796,8 @@
 	}
 	/// <summary>
 	/// The callback gets DoneShare only if it is still active. The saved shareType chooses the
-	/// analytics label and value; record shares read Results.points now, not at capture. Unknown
-	/// types fall back to "chibi" with 0.
+	/// analytics label and value; record shares read Results.points now, not at capture. Pause
+	/// shares report "pause" with 0. Unknown types fall back to "chibi" with 0.
 	/// </summary>
 	void GiveShare()
 	{
@@ -793,6 +826,10 @@
 			_type = "stats";
 			_par =0;
 			break;
+		case 4:
+			_type = "pause";
+			_par =0;
+			break;
 		default:
 			break;
 		}
